Cancelling a firmware upload is treated as a failure. When the user stops an upload and the uploader reports that it did not succeed, the error flag goes up as if the firmware transfer had broken. The cancel button also stays enabled after it has been pressed, and the next upload starts out showing the progress of the previous one.

A view should be able to bind to whether a cancellation is pending and whether the last upload was cancelled. A cancelled upload must not raise the error, cancel should be available once per upload, and progress should return to zero after a cancellation and whenever an upload starts.

The completion callback receives a single bool. On true it clears the error flag and runs the controller's EndCommand; on anything else it sets ErrorUploading to true. CancelUpload does nothing except call uploader.CancelAsync(), so by the time the callback arrives the view model has no memory that the user asked for the stop. A deliberate cancel and a broken transfer therefore end in the same place.

That matters more for firmware than for most uploads. Someone who sees an error after a firmware transfer has reason to wonder about the state of the device, while someone who pressed cancel only needs to see that the request was honoured. The information needed to tell the two apart exists in this class for a moment, when CancelUpload runs, and is then thrown away.

The same gap explains the cancel button. CanCancelUpload returns IsUploading, and IsUploading stays true until the uploader calls back, as the summary on CancelUpload says. Between the request and the answer the button still looks usable, and every further press sends another CancelAsync to the uploader. The user gets no sign that the first press was taken.

I considered clearing IsUploading directly in CancelUpload. It would be short, but wrong: the uploader may still be busy, and the running flag is what decides whether a new upload can be started. Clearing it early would allow a second StartUploadAsync while the first run is winding down, and the late callback of the first run would then be taken for the end of the second. IsUploading has to keep its present meaning.

Changing the callback so that the uploader passes a richer result would be the cleanest contract, but that contract belongs to IFirmwareUpload and its implementations, and it would pull them all into this. The view model already knows when a cancellation was asked for, so two bindable properties are enough: IsCancelling for the period between request and answer, and UploadCancelled for the outcome. Both have private setters, since only this class can know when they are true. IsCancelling and UploadCancelled are additions to the class itself, so the interfaces it implements need no new members.

The order inside CancelUpload is important. IsCancelling must be true before CancelAsync is called, because an uploader is free to answer from inside that call. If the flag were set afterwards, an immediate callback would find it false and raise the error, and the flag would then be left standing on an upload that has already ended. In the callback I read the flag into a local before clearing it, and clear IsUploading first, so that there is no moment in which the cancel command becomes executable again for a finished run.

Take an upload that is cancelled at 40 percent, where the uploader then calls back with false. Under the present lines IsUploading becomes false, ErrorUploading becomes true and UploadProgress stays at 40. Under the new lines IsUploading and IsCancelling become false, ErrorUploading is false, UploadCancelled is true and UploadProgress is 0. If nobody had pressed cancel, the same false still gives ErrorUploading true and leaves the progress at 40, which is useful for a real failure because it shows how far the transfer came.

The uploader can also win the race: the user presses cancel, but the last bytes are already through and the callback brings true. I keep that as success. The firmware has arrived, EndCommand should run, and claiming that the upload was cancelled would be false. The opposite race, a genuine fault just after the cancel request, is reported as cancelled. With a bool there is no way to tell, and the user wanted the transfer to stop anyway.

All this rests on the uploader answering a cancelled run with false. That is probably so, since a stopped transfer is hardly a success, but it is worth checking in the implementation. If it answered with true, EndCommand would run after a cancel, just as it does under the present lines, and that would have to be mended in the uploader.

Progress needs care in two places. Upload does not touch UploadProgress today, so a second attempt after the example above begins with the bar at 40 and stays there until the first report comes in. Setting it to zero at the start covers the runs that follow a success or a failure as well. After a cancellation, a report that was already queued could arrive behind the completion callback and lift the bar again, so uploadProgress ignores reports while UploadCancelled is true.

I do not drop reports while the cancellation is merely pending. The transfer is still moving at that point and may yet succeed, and freezing the bar would leave a finished upload standing at some middle value. The condition is therefore on the outcome, not on the request. A stray report from a cancelled run that arrives after a new run has begun cannot be told apart, because the event carries no identity that this class uses; it would be overwritten by the next genuine report.

Upload also resets IsCancelling. In normal use the callback has already done it, but if something executes the cancel command while nothing is running, the flag would otherwise survive into the next upload, disable its cancel button from the start and disguise a true failure as a cancellation. One assignment at the start makes each run independent of what came before. ErrorUploading stays the first thing Upload clears.

For callers little changes. TurboTajFirmwareUpdateService builds the view model from one uploader and holds it as IFirmwareUploadViewModel; the constructor keeps that signature and only gains starting values for the new fields. What a caller can notice is that ErrorUploading no longer rises after a cancel, and that UploadProgress goes back to zero. A view that closes or resets itself on the error after a cancel would have to look at UploadCancelled instead, which still has to be checked in the views.

Tests with a fake IFirmwareUpload that stores both callbacks would pin this down. Cancel followed by false must give UploadCancelled and no error; false without cancel must give the error and no cancellation; cancel followed by true must run EndCommand and leave UploadCancelled false. A fake that calls back from within CancelAsync guards the ordering. Further cases should check that the cancel command cannot execute while IsCancelling is true, that a progress report after a cancelled run leaves UploadProgress at 0, and that a new upload starts with both cancellation properties false.

@@ -1,9 +1,12 @@
 /*
  * Drives a firmware upload from WPF commands and mirrors its state in bindable properties. Upload
- * clears the error flag, marks the upload as running and starts the IFirmwareUpload with a
- * completion callback and a progress callback. The callbacks update the progress and clear the
- * running flag, and on success they run the controller's EndCommand. The running flag decides
- * whether the upload command or the cancel command is enabled.
+ * clears the outcome and progress of the previous run, marks the upload as running and starts the
+ * IFirmwareUpload with a completion callback and a progress callback. The callbacks update the
+ * progress and clear the running flag, and on success they run the controller's EndCommand.
+ * CancelUpload marks the upload as being cancelled until the uploader answers; a run that then
+ * ends without success counts as cancelled, not as failed. The running flag decides whether the
+ * upload command or the cancel command is enabled, and a pending cancellation disables the cancel
+ * command as well.
  */
 using System.Windows.Input;
 using SolvoDex.Model.FirmwareUpgrade;
@@ -20,6 +23,8 @@
 
         private bool isUploading;
         private bool errorUploading;
+        private bool isCancelling;
+        private bool uploadCancelled;
         private int progress;
 
         #region Interface implementation
@@ -29,6 +34,8 @@
 
             this.isUploading = false;
             this.errorUploading = false;
+            this.isCancelling = false;
+            this.uploadCancelled = false;
             this.progress = 0;
         }
 
@@ -80,6 +87,42 @@
             set;
         }
         #endregion Interface implementation
+
+        #region Cancellation state
+        /// <summary>
+        /// True from the moment a cancellation is requested until the uploader reports that the
+        /// upload has ended. IsUploading stays true during that time.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return isCancelling;
+            }
+            private set
+            {
+                isCancelling = value;
+                OnPropertyChanged("IsCancelling");
+            }
+        }
+
+        /// <summary>
+        /// True when the last upload ended because it was cancelled. ErrorUploading is false in
+        /// that case. Cleared when the next upload starts.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get
+            {
+                return uploadCancelled;
+            }
+            private set
+            {
+                uploadCancelled = value;
+                OnPropertyChanged("UploadCancelled");
+            }
+        }
+        #endregion Cancellation state
 
         #region Commands
 
@@ -121,6 +164,11 @@
         private void Upload()
         {
             ErrorUploading = false;
+            // Nothing of the previous run may leak into this one: a cancellation flag left over
+            // would disguise a failure, and the old progress would show until the first report.
+            IsCancelling = false;
+            UploadCancelled = false;
+            UploadProgress = 0;
             IsUploading = true;
 
             uploader.StartUploadAsync((x) => uploadCompleted(x), (x) => uploadProgress(x));
@@ -128,15 +176,20 @@
 
         private bool CanCancelUpload()
         {
-            return IsUploading;
-        }
-
-        /// <summary>
-        /// Only requests cancellation; IsUploading, and with it the enabled cancel command, stays
-        /// true until the uploader calls uploadCompleted.
+            return IsUploading && !IsCancelling;
+        }
+
+        /// <summary>
+        /// Only requests cancellation; IsUploading stays true until the uploader calls
+        /// uploadCompleted. IsCancelling is true in the meantime and disables the cancel command,
+        /// so the request is made once per upload.
         /// </summary>
         private void CancelUpload()
         {
+            // Set before the request, because the uploader may call uploadCompleted from within
+            // CancelAsync.
+            IsCancelling = true;
+
             uploader.CancelAsync();
         }
         #endregion Command logic
@@ -145,16 +198,28 @@
         #region Upload delegate functions
         private void uploadProgress(UploadProgressChangedEventArgs param)
         {
+            // A report that was still queued when the upload was cancelled must not move the
+            // progress away from zero again.
+            if (UploadCancelled)
+            {
+                return;
+            }
+
             UploadProgress = param.ProgressPercentage;
         }
 
         /// <summary>
         /// True counts as success and runs the controller's EndCommand when that command can
-        /// execute; false only raises the error flag.
+        /// execute, even if a cancellation was requested too late to take effect. False counts as
+        /// cancelled when a cancellation was requested, and otherwise raises the error flag.
         /// </summary>
         private void uploadCompleted(bool param)
         {
+            bool cancelRequested = IsCancelling;
+
             IsUploading = false;
+            IsCancelling = false;
+
             if (param)
             {
                 ErrorUploading = false;
@@ -163,6 +228,12 @@
                     Controller.EndCommand.Execute(null);
                 }
             }
+            else if (cancelRequested)
+            {
+                ErrorUploading = false;
+                UploadCancelled = true;
+                UploadProgress = 0;
+            }
             else
             {
                 ErrorUploading = true;
